The code that switches what a media item shows is repeated. Showing the image and showing the video each carry their own copy of the same "replace the content only if it changed" check. The play-icon switch has identical Stop and Pause branches, each building the same icon by hand. I want this consolidated so each rule is stated once, with exactly the same visible behaviour for every state and content.

Today SetImageSource ends with `if (content.Content != image) content.Content = image;`, and SetVideoSource ends with the same block written for `media`. Right below them, SetMediaState wraps its whole body in `if (mediaState != state)`. Inside is a switch where the Stop and Pause cases are line-for-line identical: both make MediaControl visible and assign `new BitmapImage(new Uri(MediaItem.PlayAsset))`. The Play case builds the same kind of BitmapImage from StopAsset and collapses the icon. The `Close` and `default` labels at the top only break. This duplication adds no behaviour. It means a change to how the icon is loaded, or how content is swapped, has to be made in several places that can drift apart.

I will pull the content swap into a small private helper that takes a UIElement, so both setters call the same code. Image and MediaElement are both UIElements, and the comparison stays a reference comparison against `content.Content`, as it is now. For the icon, a second private helper will set MediaControl's Source from an asset string and then its Visibility. Stop and Pause can share one case through stacked labels, and Play calls the helper with StopAsset and Collapsed. I considered a lookup table from state to asset, but three states with one real distinction do not justify it. Stacked labels read more directly. I will also turn the outer equality check into an early return, which removes one nesting level without changing when the body runs.

Semantics must not move. The early return still triggers only when `mediaState == state`, and the new state is still stored before the switch. Close and any other value still match no case, so they store the state and leave the icon alone. I will note that in a comment, because the explicit `Close`/`default` labels go away. In the Play case the old code set Source before Visibility, and in Stop/Pause it set Visibility first. The helper always sets Source first. Both assignments happen together on the UI thread, so nothing observable depends on the order. The doc comments on SetImageSource and SetMediaState stay true as written. OnSingleClick and SetVideoSource call SetMediaState exactly as before, so they need no changes.

For example, calling SetMediaState(MediaState.Pause) while the item is in Play works the same before and after. The current code takes the Pause branch and shows play.png visibly. The new code takes the shared Stop/Pause case and shows play.png visibly. Calling SetMediaState(MediaState.Close) after Stop stores Close and leaves the icon as play.png and visible, in both versions. Calling SetImageSource twice with the same image assigns `content.Content` only the first time, both before and after.

A test should pin down that the icon is visible with the play asset after Stop and after Pause, and collapsed after Play. It should check that Close leaves the icon unchanged, and that repeating the current state does nothing. It should also confirm that alternating SetImageSource and SetVideoSource swaps the content each time, while repeated calls with the same kind keep the existing element.

@@ -124,10 +124,7 @@
             MediaControl.Visibility = System.Windows.Visibility.Collapsed;
             
             image.SetValue(Image.SourceProperty, source);
-            if (content.Content != image)
-            {
-                content.Content = image;
-            }
+            ShowContent(image);
         }
 
         public void SetVideoSource(string video)
@@ -147,9 +144,17 @@
             // already Stop, the next call skips its switch, but the icon was already shown above.
             media.LoadedBehavior = MediaState.Manual;
             SetMediaState(MediaState.Stop);
-            if (content.Content != media)
-            {
-                content.Content = media;
+            ShowContent(media);
+        }
+
+        /// <summary>
+        /// Replaces the content only when the element is not already shown.
+        /// </summary>
+        private void ShowContent(UIElement element)
+        {
+            if (content.Content != element)
+            {
+                content.Content = element;
             }
         }
 
@@ -159,29 +164,29 @@
         /// </summary>
         private void SetMediaState(MediaState state)
         {
-            if (mediaState != state)
-            {
-                mediaState = state;
-
-                switch (mediaState)
-                {
-                    case MediaState.Close:
-                    default:
-                        break;
-                    case MediaState.Stop:
-                        MediaControl.Visibility = Visibility.Visible;
-                        MediaControl.Source = new BitmapImage(new Uri(MediaItem.PlayAsset));
-                        break;
-                    case MediaState.Pause:
-                        MediaControl.Visibility = Visibility.Visible;
-                        MediaControl.Source = new BitmapImage(new Uri(MediaItem.PlayAsset));
-                        break;
-                    case MediaState.Play:
-                        MediaControl.Source = new BitmapImage(new Uri(MediaItem.StopAsset));
-                        MediaControl.Visibility = Visibility.Collapsed;
-                        break;
-                }
-            }
+            if (mediaState == state)
+            {
+                return;
+            }
+            mediaState = state;
+
+            // Close and any other value leave the icon as it is.
+            switch (mediaState)
+            {
+                case MediaState.Stop:
+                case MediaState.Pause:
+                    SetMediaIcon(MediaItem.PlayAsset, Visibility.Visible);
+                    break;
+                case MediaState.Play:
+                    SetMediaIcon(MediaItem.StopAsset, Visibility.Collapsed);
+                    break;
+            }
+        }
+
+        private void SetMediaIcon(string asset, Visibility visibility)
+        {
+            MediaControl.Source = new BitmapImage(new Uri(asset));
+            MediaControl.Visibility = visibility;
         }
 
         /// <summary>
